The multi-select list mishandles equal entries. Selecting a value that ItemsSource repeats throws while the preview refreshes, and deselecting can leave SelectedItems disagreeing with the list. Repeated values should preview once, stay in SelectedItems while any equal row is selected, and otherwise disappear completely.

RefreshSelectionPreview builds desiredItems by keeping every list item that MultiSelectList.SelectedItems contains. That test goes by equality, so with rows [A, A] and only the first one picked, desiredItems is [A, A]. The preview can hold A at index 0 once the first position is settled; at i = 1 the lookup finds oldIndex 0, which differs from i, and Move(0, 1) runs on a one-entry collection. The move takes A out and then has no index 1 to put it back at, so it throws ArgumentOutOfRangeException.

I want desiredItems to carry each value once, which makes it [A] here, with no second position to fill. Distinct keeps the first occurrence, so list order still decides preview order. Relaxing the oldIndex comparison instead is tempting, but positions would still be counted against a list longer than the preview can become, so a later insert could be out of range. Once values are unique, any item that needs moving sits after i, and that is worth stating beside Move.

The removal loop in the selection handler has the matching gap. It calls SelectedItems.Remove once per removed item, whatever the list still selects. If both A rows are selected and one is deselected, SelectedItems goes from [A] to [] while the list still selects A; it should stay [A]. Conversely, if a caller supplies [A, A] and the only A row is deselected, one A survives today; the result should be []. So I check the list's remaining selection first, and only when no equal row is left do I remove every copy.

Entries outside the event's delta are still untouched, and a value held once behaves as before. Distinct relies on hash codes as well as equality, so item types must keep the two consistent. Tests should pin down the [A, A] preview, deselecting one of two selected equal rows, and deselecting a value that SelectedItems holds twice.

@@ -304,10 +304,21 @@
             }
 
             // Only the event's delta is applied, so SelectedItems entries not shown in the list
-            // survive; the Contains check prevents duplicates.
+            // survive; the Contains check on adding prevents duplicates.
             foreach (var item in e.RemovedItems.Cast<object>())
             {
-                SelectedItems.Remove(item);
+                // With equal rows in the list, one can be deselected while another stays selected;
+                // the value is then still part of the selection.
+                if (MultiSelectList.SelectedItems.Contains(item))
+                {
+                    continue;
+                }
+
+                // The bound list may hold the value more than once, so every copy is removed.
+                while (SelectedItems.Contains(item))
+                {
+                    SelectedItems.Remove(item);
+                }
             }
 
             foreach (var item in e.AddedItems.Cast<object>())
@@ -329,9 +340,11 @@
     private void RefreshSelectionPreview()
     {
         // Preview order follows the list's item order, not the order in which items were picked.
+        // Equal rows all match the Contains check, so Distinct reduces them to one preview entry.
         var desiredItems = MultiSelectList.Items
             .Cast<object>()
             .Where(item => MultiSelectList.SelectedItems.Contains(item))
+            .Distinct()
             .ToList();
 
         // Iterates backwards so that RemoveAt does not shift indexes still to be visited.
@@ -356,6 +369,8 @@
             }
             else if (oldIndex != i)
             {
+                // Values in desiredItems are unique, so oldIndex is always greater than i here and
+                // the move stays in range.
                 _selectionPreviewItems.Move(oldIndex, i);
             }
         }
